A highlighted locked egg on the animal detail screen is hard to get rid of. The back button always leaves the screen, even when the player only wants to drop the egg they just tapped. The egg's highlight animation also keeps running after the screen is left, so the same button is still pulsing when the screen comes back. Back should first cancel a highlighted egg, restoring the generic egg title and text, and only a second back should leave. Leaving the screen or setting up a page should never carry a highlight over.

Choosing a locked egg on this screen takes two taps. The first tap in SetupForAnimalWithIndex stores the slot in _selectedIndex and keeps the button in _selectedButton. It enables that button's Animator and replaces the title and text with the numbered egg strings. A second tap on the same slot sets the objective and goes to the main menu. Tapping an unlocked animal in between clears _selectedIndex. DisableSelectedButton runs at the start of every tap and turns off the previous highlight.

Nothing lets the player step back from the first tap without leaving. GoBack sets _selectedIndex to -1, plays the back sound, calls Hide and asks Logic to go to the animal ranks. So "I tapped the wrong egg" and "I am done here" both lead to the same place.

GoBack also never calls DisableSelectedButton. After backing out, the egg button still has its Animator enabled and _selectedButton still points at it. Hide only plays an animation, so the hud object probably stays active. When the screen is shown again through SetupWithStartingIndex, that button is still pulsing, although _selectedIndex says nothing is highlighted. SetupScreen resets the title, text, image and sprite array, but it does not touch the selection. OnEnable resets _selectedIndex only if the object is actually re-enabled, which is probably not how this hud comes and goes.

The confirming path has the same leak in a smaller form. It returns right after Hide and GoToMainMenu without resetting _selectedIndex. If the screen is later set up again without OnEnable firing, the first tap on that same slot skips the highlight and sets the objective immediately.

Here is an example. Say a page starts at 21 and animal 23 is locked. Tapping slot 2 sets _selectedIndex to 2, enables the Animator on buttons[2] and shows the numbered title for 23. Pressing back today resets _selectedIndex to -1, hides the screen and goes to the ranks. Reopening the same page then shows buttons[2] still animating, though a tap on it only highlights it again instead of confirming. With the change, the first back turns off the Animator on buttons[2], sets its scale back to 1 and restores the EGG_TITLE title and the EGG_TEXT text through the usual fade. The screen stays open. A second back finds _selectedIndex at -1 and leaves as before.

I want one private helper that cancels a pending egg and reports whether there was one. It returns false when _selectedIndex is negative. Otherwise it resets _selectedIndex, calls DisableSelectedButton and puts back the generic title and text the way SetupScreen does. The text goes through SetNewAnimalText, so it fades out and back in like every other text change on this screen. I leave the image alone. An egg can only be highlighted after the image was set to ranker.egg, so setting it again would do nothing.

GoBack keeps its signature, because the scene builder wires it to a tappable by method group. It still plays the back sound first. If the helper cancels something, GoBack returns and stays on the screen. If not, it hides and goes to the ranks exactly as now. The old line that reset _selectedIndex becomes unnecessary, because the helper and Hide now handle that.

I considered keeping GoBack unchanged and only clearing the highlight inside it. That fixes the stuck animation but still gives the player no way to undo a tap short of leaving, or tapping some unlocked animal just to clear the egg. That workaround also changes the text to an animal the player did not want to look at. A separate cancel button would need a new control in the scene setup, which belongs to another file. The back button is already there, and "back out of the last step" is what players expect from it.

Hide becomes the place where leaving always drops the selection. It resets _selectedIndex and calls DisableSelectedButton before playing the hide animation and fading out the text. Both ways out of the screen pass through Hide: the second back and the confirming tap. So neither can leave a live highlight or an armed slot behind. On the confirming path, DisableSelectedButton has already run at the top of SetupForAnimalWithIndex. The extra call in Hide then sees a null _selectedButton and returns, so nothing happens twice. Hide does not call the new helper, because that would queue the generic egg text while the screen fades out.

SetupScreen also clears the selection, with the same two statements, before it resets the texts. Both public setup methods go through it, so a freshly set-up page never inherits a highlight, whatever object state Logic leaves the hud in. SetupWithSelectedIndex calls SetupScreen before it calls SetupForAnimalWithIndex. If its target is a locked egg, that egg is highlighted after the clearing, so deep-linking to an egg still works. I reset _selectedIndex there directly rather than through the helper, because SetupScreen sets the egg title and text itself right after. Going through the helper would start a second text change.

There are some edge cases. When no egg is highlighted, the helper does nothing and GoBack behaves as today, sound included. Pressing back twice quickly after highlighting an egg cancels on the first press and leaves on the second. Cancelling while a text fade is still in progress replaces _newTextToApply and restarts the fade-out, because SetNewAnimalText decides from the current alpha. OnEnable keeps its reset. It costs nothing and covers the case where the object really is re-enabled.

Callers are unaffected at the type level. GoBack, Hide and the setup methods keep their names and signatures. Logic's sequence of SetupForColor, SetupForBackgroundColor, SetupWithStartingIndex and Show behaves the same, except that no stale highlight survives it. The one visible difference is that a back press right after highlighting an egg now cancels instead of leaving, and that is the point of the change. Logic does not need to know about it, because GoToAnimalRanks is simply not called on that press.

Comments need mending in three places. The header gets a sentence about back cancelling a highlighted egg first and about hiding or setup dropping it. The _selectedIndex summary currently says only OnEnable clears it, which stops being true. The SetupScreen summary should mention that it clears the highlight as well.

A test should highlight a locked egg and call GoBack. It should check that _selectedIndex is -1, that the button's Animator is disabled with scale 1, that the title is the EGG_TITLE text and that GoToAnimalRanks was not reached. A second GoBack should reach it. Another case should highlight an egg, call Hide, then SetupWithStartingIndex for the same page. It should check that the button is not animating and that one tap on that egg highlights rather than confirms. The confirming path should still set the objective and leave _selectedIndex at -1 afterwards.

@@ -4,7 +4,9 @@
  * description; Update swaps the text once the fade-out animation ends. Selecting a locked egg
  * highlights it, and selecting the same egg again sets it as the objective and goes to the main
  * menu. Buttons copy _color when they are set up, so SetupForColor has to be called before either
- * SetupWith method for the badges to use it.
+ * SetupWith method for the badges to use it. Going back while an egg is highlighted only cancels
+ * the highlight and restores the generic egg title and text; a second back leaves the screen.
+ * Hiding the screen or setting up a page also drops any highlighted egg.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,8 @@
 	GameObject _selectedButton;
 	
 	/// <summary>
-	/// Page-relative index of the highlighted locked egg, or -1 when none is highlighted; OnEnable
-	/// clears it.
+	/// Page-relative index of the highlighted locked egg, or -1 when none is highlighted; OnEnable,
+	/// SetupScreen, Hide and a cancelling GoBack clear it.
 	/// </summary>
 	int _selectedIndex = -1;
 	
@@ -50,12 +52,16 @@
 	}
 	
 	/// <summary>
-	/// Resets the title, text and image to the generic egg and loads the sprite array for the
-	/// page's starting index.
+	/// Drops any highlighted egg, resets the title, text and image to the generic egg and loads the
+	/// sprite array for the page's starting index.
 	/// </summary>
 	void SetupScreen ()
 	{
 		Ranker ranker = Ranker.GetInstance();
+
+		// A new page never inherits a highlight or a pending confirmation from an earlier one.
+		_selectedIndex = -1;
+		DisableSelectedButton();
 
 		animalTitle.text = LanguageManager.Instance.GetText(ETEXT.EGG_TITLE).Text;
 		
@@ -170,6 +176,26 @@
 		_selectedButton = null;
 	}
 	
+	/// <summary>
+	/// Drops a highlighted locked egg without choosing it: the highlight stops and the generic egg
+	/// title and text come back. Returns false, changing nothing, when no egg is highlighted.
+	/// </summary>
+	bool CancelEggSelection ()
+	{
+		if ( _selectedIndex < 0 )
+		{
+			return false;
+		}
+		
+		_selectedIndex = -1;
+		DisableSelectedButton();
+		
+		animalTitle.text = LanguageManager.Instance.GetText(ETEXT.EGG_TITLE).Text;
+		SetNewAnimalText(LanguageManager.Instance.GetText(ETEXT.EGG_TEXT).Text);
+		
+		return true;
+	}
+	
 	public void SetupForAnimalWithIndex ( int index )
 	{
 		ButtonPress.ButtonPressed();
@@ -245,6 +271,11 @@
 	
 	public void Hide ()
 	{
+		// Leaving the screen drops any highlighted egg, so it is not still animating or waiting for
+		// a confirming selection the next time the screen is shown.
+		_selectedIndex = -1;
+		DisableSelectedButton();
+		
 		_anim.Play("DetailAnimalHud_Hide");
 		
 		FadeOutDetailText();
@@ -271,8 +302,15 @@
 
 	public void GoBack ()
 	{
-		_selectedIndex = -1;
 		ButtonPress.BackPressed();
+		
+		// A highlighted egg is cancelled first, so the player can step back from it without
+		// leaving the screen; only a back with nothing highlighted goes to the ranks.
+		if ( CancelEggSelection() )
+		{
+			return;
+		}
+		
 		Hide();
 		
 		Logic.GetInstance().GoToAnimalRanks();
